The wrong-path tests cover only one or two inputs per rule and leave obvious neighbours untested. A zero transfer is tested but a negative one is not. A non-GUID command id is tested but an empty one is not. A foreign epoch on poll is tested but not on ack or snapshotApplied. The move limit is checked only from the starting position. A tampered delta is checked only for a sequence gap. These cases should be pinned down so that the protocol and the replica keep refusing them with the same codes.

The file checks that WorldProtocol refuses requests on wrong paths with specific codes, and that WorldReplica rejects bad snapshots and deltas with invalid_projection. Each rule is pinned by one example, usually the most obvious one. The neighbouring inputs that a sloppy validator would likely let through are left unchecked. That is the gap I want to close. The boundaries that break most easily are the ones just past the tested value.

For transfers, the theory checks amount 0 and expects invalid_transfer. A check written as "amount == 0" instead of "amount <= 0" would pass that case and still accept -5, which moves gold the wrong way. So I add amount -5 with the same expected code. For command ids, "not-a-guid" is refused as invalid_command_id. An empty string is a different path, because a parser can treat it as missing rather than malformed. I add it with the same code. I also add a move with x left out. The file already treats unknown extra fields as invalid_fields, and a missing required field should be refused the same way rather than defaulting to 0. I assume the protocol puts both under that code, as it does in the hello case I add below.

For operations, "teleport" is unknown_operation. An empty op string is the degenerate case of that, and I expect the same code. For stale epochs, the theory covers poll and moveDelta with the foreign epoch "0123" but not ack. The ack case only uses $epoch, so only its through bound is tested. I add an ack with "0123" and through 0 and expect stale_stream. For move sequencing, commandSeq 2 as the first move is move_sequence. commandSeq 0 sits below the valid start, and a check that only rejects jumps would miss it, so I add it.

The doc comment on the theory lists each class of case with its code. Once these rows are in, that list would be incomplete, so I widen it to name negative amounts, empty command ids, an empty op, a missing move field, a foreign-epoch ack and commandSeq 0.

In the phase test, hello is checked with an extra debug field and with a foreign worldId, but not with a field left out. I add a hello without contentHash and expect invalid_fields, placed before the successful hello so the phase is still right. After subscribe and before snapshotApplied, only a transfer is shown to be not_ready. Moves may go through a separate handler, so I add a move with commandSeq 1 there as well. Next to snapshot_mismatch, I add a snapshotApplied that carries the real snapshotId and hash but the epoch "0123", and I expect stale_stream. An acknowledgement from the wrong epoch should not make a stream ready just because the hash matches. It goes before the mismatch line, so the order of the existing assertions stays as it is.

For the ticketless world, the test checks the one-step limit only from the spawn point: (2602, 540) is too far and (2601, 541) passes. A limit measured against a cached spawn position instead of the current one would pass that test. So after the accepted move, I check (2603, 541) with commandSeq 2. From (2601, 541) it is two steps along x, so it must be move_too_far. Under a spawn-based check it would also be too far, so that alone does not separate the two. I also accept (2602, 542) with commandSeq 2 afterwards. From the spawn that is two steps away and would be refused, but from the current position it is one diagonal step and passes. That pair tells the two behaviours apart.

Between those two moves I add a move that reuses commandSeq 1 and expect move_sequence, so a replayed sequence number cannot slip through. This assumes refused moves do not use up a sequence number. The existing test already relies on that: after move_too_far with commandSeq 1, it sends commandSeq 1 again and gets Ok.

Concretely, the current lines end after the one accepted move. With the new lines the client sees move_too_far for (2603, 541, seq 2), then move_sequence for (2602, 541, seq 1), then Ok for (2602, 542, seq 2). I update the comment above those lines to say the step is measured from the new position.

For the replica, the delta test covers only a gap made by renumbering the event to seq 2. Two other inconsistencies need checking. One is a through that runs past the last event: through 3 with a single event at seq 1. The other is a through that stops short of it: through 0 with that same event at seq 1. A replica that trusts through blindly would jump ahead in the first case. In the second it might apply the move while leaving through at 0. Either way its state would drift from the server's. I build both from the untouched delta with JsonNode, in the same way as the gap case, and expect invalid_projection each time.

The assertion that follows already requires (0, 500) after the refusals. With three refused deltas before it, it now also shows that none of them changed through or x. I fix the comment there to speak of refused deltas in the plural. The good delta then still applies and gives (1, 501), which shows that the refusals did not leave the replica in a broken state.

Finally, I extend the header comment to mention these rules: moves limited from the current position, and deltas whose through disagrees with their events. Nothing outside this file changes. All the calls used are ones the file already makes in the same way: Refused, Ok, JsonNode.Parse, JsonSerializer.SerializeToElement and ApplyDelta. Every existing assertion stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Checks the codes WorldProtocol refuses with on wrong paths: requests out of phase order,
  * malformed or stale requests on a ready stream, moves without tickets, a siege against a party
- * not inside, and a stream whose replay overflowed. It also checks snapshots and deltas that the
- * client-side WorldReplica must reject. Refused returns the error code and Ok the reply. A
+ * not inside, and a stream whose replay overflowed. Boundary inputs next to each rule (negative
+ * amounts, empty ids, missing fields, foreign epochs on every epoch-bearing request, moves measured
+ * from the current position) are refused with the same codes. It also checks snapshots and deltas
+ * that the client-side WorldReplica must reject, including deltas whose through disagrees with
+ * their events. Refused returns the error code and Ok the reply. A
  * rejected snapshot or delta throws ProtocolFault with invalid_projection and leaves the replica
  * as it was.
  */
@@ -26,6 +29,8 @@
         // refused as incompatible.
         Assert.Equal("invalid_fields", client.Refused(new { op = "hello", version = 5, worldId = options.WorldId, buildHash = options.BuildHash, contentHash = options.ContentHash, debug = true }));
         Assert.Equal("incompatible", client.Refused(new { op = "hello", version = 5, worldId = "other", buildHash = options.BuildHash, contentHash = options.ContentHash }));
+        // A hello that leaves out contentHash is invalid_fields as well.
+        Assert.Equal("invalid_fields", client.Refused(new { op = "hello", version = 5, worldId = options.WorldId, buildHash = options.BuildHash }));
         client.Hello(options, 5);
         // A second hello after a successful one is wrong_phase, and so is a second auth after
         // authenticating.
@@ -39,26 +44,37 @@
         // After subscribe but before snapshotApplied the stream is not ready, so commands are
         // refused.
         Assert.Equal("not_ready", client.Refused(new { op = "transfer", commandId = Guid.NewGuid(), toActorId = Worlds.Second, amount = 1 }));
+        Assert.Equal("not_ready", client.Refused(new { op = "move", x = 501, y = 500, commandSeq = 1 }));
+        // The right snapshot and hash under a foreign epoch give stale_stream.
+        Assert.Equal("stale_stream", client.Refused(new { op = "snapshotApplied", snapshotId = snapshot.GetProperty("snapshotId").GetString(), streamEpoch = "0123", hash = snapshot.GetProperty("hash").GetString() }));
         // A hash other than the snapshot's own gives snapshot_mismatch.
         Assert.Equal("snapshot_mismatch", client.Refused(new { op = "snapshotApplied", snapshotId = snapshot.GetProperty("snapshotId").GetString(), streamEpoch = snapshot.GetProperty("streamEpoch").GetString(), hash = "0" }));
     }
 
     /// <summary>
     /// Each case runs on a freshly joined client, with $id, $second and $epoch filled with a new
-    /// Guid, the second actor and the current epoch. Extra fields (memo, speed, compressed) are
-    /// invalid_fields, a foreign epoch is stale_stream, commandSeq 2 as the first move is
+    /// Guid, the second actor and the current epoch. Extra fields (memo, speed, compressed) and a
+    /// move without x are invalid_fields, a non-positive amount is invalid_transfer, a malformed or
+    /// empty commandId is invalid_command_id, an unknown or empty op is unknown_operation, a foreign
+    /// epoch on poll, moveDelta or ack is stale_stream, commandSeq 2 or 0 as the first move is
     /// move_sequence, and an ack through 5 just after joining is invalid_ack.
     /// </summary>
     [Theory]
     [InlineData("""{"op":"transfer","commandId":"$id","toActorId":"$second","amount":5,"memo":"x"}""", "invalid_fields")]
     [InlineData("""{"op":"move","x":501,"y":500,"commandSeq":1,"speed":2}""", "invalid_fields")]
     [InlineData("""{"op":"subscribe","positionBatches":true,"compressed":true}""", "invalid_fields")]
+    [InlineData("""{"op":"move","y":500,"commandSeq":1}""", "invalid_fields")]
     [InlineData("""{"op":"transfer","commandId":"not-a-guid","toActorId":"$second","amount":5}""", "invalid_command_id")]
+    [InlineData("""{"op":"transfer","commandId":"","toActorId":"$second","amount":5}""", "invalid_command_id")]
     [InlineData("""{"op":"transfer","commandId":"$id","toActorId":"$second","amount":0}""", "invalid_transfer")]
+    [InlineData("""{"op":"transfer","commandId":"$id","toActorId":"$second","amount":-5}""", "invalid_transfer")]
     [InlineData("""{"op":"teleport"}""", "unknown_operation")]
+    [InlineData("""{"op":""}""", "unknown_operation")]
     [InlineData("""{"op":"poll","streamEpoch":"0123"}""", "stale_stream")]
     [InlineData("""{"op":"moveDelta","x":501,"y":500,"commandSeq":1,"streamEpoch":"0123","through":0}""", "stale_stream")]
+    [InlineData("""{"op":"ack","streamEpoch":"0123","through":0}""", "stale_stream")]
     [InlineData("""{"op":"move","x":501,"y":500,"commandSeq":2}""", "move_sequence")]
+    [InlineData("""{"op":"move","x":501,"y":500,"commandSeq":0}""", "move_sequence")]
     [InlineData("""{"op":"ack","streamEpoch":"$epoch","through":5}""", "invalid_ack")]
     public void AReadyStreamRefusesMalformedOrStaleRequests(string request, string code)
     {
@@ -78,6 +94,12 @@
         var client = WorldClient.Join(protocol, options, 5, steam: Worlds.Steam);
         Assert.Equal("move_too_far", client.Refused(new { op = "move", x = 2602, y = 540, commandSeq = 1 }));
         client.Ok(new { op = "move", x = 2601, y = 541, commandSeq = 1 });
+        // The step is measured from the new position (2601, 541), not from the start: (2603, 541)
+        // is move_too_far, reusing commandSeq 1 is move_sequence, and (2602, 542), two steps from
+        // the start but one from here, passes.
+        Assert.Equal("move_too_far", client.Refused(new { op = "move", x = 2603, y = 541, commandSeq = 2 }));
+        Assert.Equal("move_sequence", client.Refused(new { op = "move", x = 2602, y = 541, commandSeq = 1 }));
+        client.Ok(new { op = "move", x = 2602, y = 542, commandSeq = 2 });
         var ticketed = new WorldClient(protocol.Connect());
         ticketed.Hello(options, 5);
         // On this world, a ticket alone gets auth refused with proof_required.
@@ -149,7 +171,15 @@
         gap["events"]![0]!["seq"] = 2;
         gap["through"] = 2;
         Refused(() => own.Replica.ApplyDelta(JsonSerializer.SerializeToElement(gap)));
-        // The refused delta leaves through at 0 and x at 500; the untouched delta then applies,
+        // A through that runs past the only event (3 for seq 1) or stops short of it (0 for seq 1)
+        // disagrees with the events and is refused too.
+        var overshoot = JsonNode.Parse(delta.GetRawText())!;
+        overshoot["through"] = 3;
+        Refused(() => own.Replica.ApplyDelta(JsonSerializer.SerializeToElement(overshoot)));
+        var behind = JsonNode.Parse(delta.GetRawText())!;
+        behind["through"] = 0;
+        Refused(() => own.Replica.ApplyDelta(JsonSerializer.SerializeToElement(behind)));
+        // The refused deltas leave through at 0 and x at 500; the untouched delta then applies,
         // giving 1 and 501.
         Assert.Equal((0L, 500), (own.Replica.Through, own.Own.X));
         own.Replica.ApplyDelta(delta);
